The chapter map's node setup packs everything into one loop: it clears the old nodes, walks the linked list of dungeon states while they belong to the chapter, builds and lays out each node, and places the arrow, with the arrow's 60-unit lift written inline. This makes it hard to see which states end up on the page and hard to change one step without touching the others.

Split node setup into clear, separately readable steps, with the arrow offset named in one place. Node names, positions, the arrow position and when the arrow shows must stay exactly as they are today.

Today `UIDungeonChapterMap.SetNodes` does four jobs in one body. It hides the prefab, destroys every node in `Nodes` and clears the list, then runs a `for` loop over `LinkedListNode<DungeonState>`. The loop starts at `chapter.Value.First` and continues while `state != null && state.Value.Chapter == chapter`. Inside the loop it instantiates the prefab, parents and positions the copy at `Nodes.Count * Spacing`, names it "Node" plus the count, activates it, hands it its state and adds it to `Nodes`. Then, still inside the loop, it checks `Arrow != null && state.Value == query` and moves the arrow to the node's local position plus `new Vector3(0f, 60f, 0f)`.

The loop header carries the trickiest rule of the method. A chapter's states are a run inside a larger linked list that starts at the chapter's `First`, and the run ends at the first state belonging to another chapter. That rule sits in the middle of a line full of construction code. The arrow lift is a bare vector literal. The test for this map compares the arrow position against the node position plus that same vector, so the number matters, but nothing in the class gives it a name.

I want `SetNodes` to read as what it does: clear the old nodes, and for each state of the chapter add a node, pointing the arrow at it if it is the queried state. Each step becomes a small private method. `ClearNodes` does the destroy-and-clear. `StatesOf` is a static iterator that yields the chapter's run of states and keeps the loop condition character for character. `AddNode` builds one node, registers it and returns it. `PointArrowAt` places and activates the arrow. The vector becomes a `private static readonly Vector3 ArrowOffset` next to `Spacing`.

An iterator with `yield return` fits better than building a list of states first. The walk stays lazy, there is no list of states to allocate per chapter change, and the stop condition lives in exactly one place. `System.Collections.Generic` is already imported for `LinkedListNode` and `List`, so `IEnumerable<>` needs no new import. `StatesOf` can be static because it only reads the chapter node.

I keep `ArrowOffset` private and static instead of a public serialized field. A public field would appear in the inspector and could drift from the value in existing prefabs, which is more than a refactor should change. The same reasoning keeps `Spacing` and `Nodes` untouched. `Nodes` is public and read by the test through indexing, and its contents and order do not change.

Order of effects needs care. The prefab is still deactivated first. Old nodes are still destroyed before any new one is built. Each node is still added to `Nodes` before the arrow check, so `Nodes.Count` still counts the nodes before the current one when the position and name are computed. The `Arrow` null check moves out of the loop body into `PointArrowAt`. I keep the `Arrow == null` guard inside that method as an early return, so a map without an arrow still skips placement silently. The only reordering is that `state.Value == query` is now evaluated before the null check on `Arrow` instead of after. A plain equality test has no side effects, so the outcome is the same.

Laziness is the one thing I double-checked. With the iterator, `chapter.Value.First` is read on the first `MoveNext` rather than when the loop starts. That still happens inside `SetNodes` after `ClearNodes`. The next state's chapter is checked after `AddNode` returns, but `AddNode` never touches the linked list, so the walk sees the same states. A null `chapter` still throws inside `SetNodes` after the old nodes are gone, as before.

Take a chapter with three dungeons where the query is the second one, with default `Spacing` of 120. Today the nodes land at x = 0, 120 and 240, are named Node0, Node1 and Node2, and the arrow ends at (120, 60, 0) and is active. With the split methods, `AddNode` computes the same positions and names from `Nodes.Count`. `PointArrowAt` receives Node1 and sets the arrow to (120, 0, 0) plus `ArrowOffset`, which is again (120, 60, 0). Now take a chapter whose `First` is followed directly by a state of the next chapter. Today the loop runs once and stops. `StatesOf` yields once and then fails the same condition, so one node, Node0 at x = 0, results either way.

Nothing outside the class needs to change. `UIDungeonChapter.SetChapter` keeps calling `Map.SetNodes(chapter, _query)` with the same signature. The dungeons screen keeps reading `Map.Hand` and node items, and `LateUpdate` with its hand tracking is untouched. The class summary still describes the map correctly, so no comment needs mending.

The existing test already pins the important parts. It checks that the arrow is active and sits at the goblin camp node's local position plus (0, 60, 0), and it reaches that node as `Nodes[1]`, which pins order and indexing. A useful extra check would be that the first node of a chapter whose neighbour belongs to another chapter is the only node built. That case exercises the stop condition now isolated in `StatesOf`. Another useful check is that calling `SetNodes` twice leaves only the second set of nodes in `Nodes`.

@@ -71,6 +71,7 @@
 {
 	public UIDungeonChapterNode_Base NodePrefab;
 	public float Spacing = 120f;
+	private static readonly Vector3 ArrowOffset = new Vector3(0f, 60f, 0f);
 	public readonly List<UIDungeonChapterNode_Base> Nodes = new List<UIDungeonChapterNode_Base>();
 
 	public GameObject Arrow { get; set; }
@@ -94,26 +95,54 @@
 	public void SetNodes(LinkedListNode<DungeonChapter> chapter, DungeonState query)
 	{
 		NodePrefab.gameObject.SetActive(false);
+		ClearNodes();
+		foreach (LinkedListNode<DungeonState> state in StatesOf(chapter))
+		{
+			UIDungeonChapterNode_Base node = AddNode(state);
+			if (state.Value == query)
+			{
+				PointArrowAt(node);
+			}
+		}
+	}
+
+	private void ClearNodes()
+	{
 		foreach (UIDungeonChapterNode_Base old in Nodes)
 		{
 			Destroy(old.gameObject);
 		}
 		Nodes.Clear();
+	}
+
+	private static IEnumerable<LinkedListNode<DungeonState>> StatesOf(LinkedListNode<DungeonChapter> chapter)
+	{
 		for (LinkedListNode<DungeonState> state = chapter.Value.First; state != null && state.Value.Chapter == chapter; state = state.Next)
 		{
-			UIDungeonChapterNode_Base node = Instantiate(NodePrefab) as UIDungeonChapterNode_Base;
-			node.transform.parent = transform;
-			node.transform.localPosition = new Vector3(Nodes.Count * Spacing, 0f, 0f);
-			node.name = "Node" + Nodes.Count;
-			node.gameObject.SetActive(true);
-			node.SetData(state);
-			Nodes.Add(node);
-			if (Arrow != null && state.Value == query)
-			{
-				Arrow.transform.localPosition = node.transform.localPosition + new Vector3(0f, 60f, 0f);
-				Arrow.SetActive(true);
-			}
+			yield return state;
 		}
+	}
+
+	private UIDungeonChapterNode_Base AddNode(LinkedListNode<DungeonState> state)
+	{
+		UIDungeonChapterNode_Base node = Instantiate(NodePrefab) as UIDungeonChapterNode_Base;
+		node.transform.parent = transform;
+		node.transform.localPosition = new Vector3(Nodes.Count * Spacing, 0f, 0f);
+		node.name = "Node" + Nodes.Count;
+		node.gameObject.SetActive(true);
+		node.SetData(state);
+		Nodes.Add(node);
+		return node;
+	}
+
+	private void PointArrowAt(UIDungeonChapterNode_Base node)
+	{
+		if (Arrow == null)
+		{
+			return;
+		}
+		Arrow.transform.localPosition = node.transform.localPosition + ArrowOffset;
+		Arrow.SetActive(true);
 	}
 }
 
